Invoices issued in a currency other than pesos or dollars load with no usable amounts. For a EUR invoice, for example, both totals stay at zero, and so does every line total. The tax totals, meanwhile, are kept in the foreign currency. A CFDI in a foreign currency carries its exchange rate to pesos in TipoCambio, so the loader should use it. Such invoices should come out in pesos: header total, line totals, unit values and tax totals. That way they can be stored and compared like peso invoices. MXN and USD invoices must load exactly as they do now.

Today the loader reads the Moneda attribute from the root and uses it in two places. It sends the header Total to TotalMXN when the code is MXN and to TotalUSD when it is USD. It sends each Concepto's Importe to the matching TotalMXN or TotalUSD of the line. The comment above the header block says so directly: any other currency code leaves both totals at their defaults. A EUR, CAD or JPY invoice therefore loads with TotalMXN and TotalUSD both at zero, and every ConceptosXml line gets zero in both total fields.

Other fields are not currency-aware at all. ValorUnitario is stored as read. TotalRetenciones and TotalImpuestosTransladados are parsed straight from the Impuestos element. So a EUR invoice ends up with taxes in euros and totals of zero. That record is both empty and inconsistent. A stored invoice probably cannot be fixed by hand later, because the original total never reaches the model.

The information needed is already in the file. The CFDI root carries a TipoCambio attribute whenever the currency is not MXN or XXX, and it holds the number of pesos per unit of that currency. The loader never reads it.

My plan is to compute a rate once, right after Moneda and MetodoPago are read. I put this in a small helper, GetExchangeRateToMxn, which takes the root element and the currency code. It returns a nullable double. The result is null when no conversion applies: the code is empty, MXN, USD or XXX, or TipoCambio is missing, cannot be parsed with the invariant culture, or is not greater than zero. In every other case it returns the rate. Everything downstream checks only tipoCambio.HasValue. This keeps the MXN and USD paths byte for byte as they are.

I do not want a bad TipoCambio to abort an import that works today. A EUR file with a malformed or missing rate currently loads with zero totals and no exception. So the helper uses double.TryParse with NumberStyles.Float and the invariant culture. It treats failure as "no rate", which keeps today's result for such a file. The other amounts in the file still use double.Parse and still throw as they do now; I am not touching that.

USD stays on its own path even when the file carries a TipoCambio. The model has a dedicated TotalUSD field, and callers are probably built around reading it for dollar invoices. Converting USD as well would move money from TotalUSD to TotalMXN and change what those invoices load as. The task explicitly keeps MXN and USD unchanged. That is why USD is in the exclusion list of the helper rather than merely matched earlier. Even if the helper were later called from elsewhere, dollars would never be converted behind the back of the USD branch.

For the header, I add an else branch after the existing USD branch that runs only when tipoCambio has a value. It reads Total the same way the other branches do, defaulting to 0 when the attribute is absent. It stores the converted amount in TotalMXN and leaves TotalUSD at its default. Moneda itself is left as the file states it, so the record still tells which currency the invoice was issued in. Callers that pick a total by looking at Moneda will probably need to treat anything other than USD as pesos, and that still has to be checked on the caller side.

For the lines, the comment and the TotalMXN initializer inside the ConceptosXml block are reworked. The loop now starts from the same rule as before: the Importe when the currency is MXN, otherwise 0. When a rate exists, it overrides that with the converted Importe and also converts valorUnitario. The unit value is converted too because otherwise Cantidad times ValorUnitario would be in euros while TotalMXN is in pesos. That mismatch is exactly the kind of inconsistency this work is meant to remove. TotalUSD for the line keeps its current expression, which is 0 for any non-USD currency.

Tax totals get the same treatment inside the existing Impuestos loop. The loop still walks every Impuestos element and still lets the last one carrying an attribute win. The only difference is that the parsed value goes into a local first and is converted when a rate exists. TasaOCuota is a rate, not an amount, so it is not converted. I update its comment to say so, so nobody later "fixes" it by multiplying it.

The second helper, ConvertToMxn, multiplies and rounds with MidpointRounding.AwayFromZero. It takes the number of decimals as a parameter. Without rounding, a double product such as 123.45 times 18.7654 carries a long binary tail. Stored amounts would then differ from what a person computes from the printed invoice. I round totals and taxes to two decimals, like the amounts on a peso invoice. Unit values get six decimals, which is what CFDI allows for ValorUnitario, so small unit prices are not flattened.

Some edge cases are worth spelling out. An MXN invoice that carries TipoCambio="1" never reaches the conversion, because the helper returns null for MXN. XXX, the code for invoices with no monetary value, is excluded explicitly and behaves as today. A foreign-currency file with TipoCambio="0" or a negative value gets null and loads exactly as today. So does a foreign-currency file with no TipoCambio at all: zero totals, and taxes in the original currency. An Importe or Total that is missing still yields 0, and 0 converts to 0. Currency codes are compared case-sensitively as before, because the CFDI catalog uses upper case.

Here is an example. Take a EUR invoice with Total="1000.00" and TipoCambio="20.1234". It has one Concepto with Cantidad="2", ValorUnitario="500" and Importe="1000", plus a global Impuestos element with TotalImpuestosTrasladados="160.00". Today it loads with TotalMXN 0, TotalUSD 0, a line with TotalMXN 0, TotalUSD 0 and ValorUnitario 500, and TotalImpuestosTransladados 160. With the conversion it loads with TotalMXN 20123.4, a line with TotalMXN 20123.4 and ValorUnitario 10061.7, and TotalImpuestosTransladados 3219.74 (160 times 20.1234 is 3219.744). TotalUSD stays 0 in both places. A USD invoice with Total="250.00" and TipoCambio="17.5" loads as it always has: TotalUSD 250, TotalMXN 0, with line and tax amounts in dollars.

The file header comment also has to change, because it describes which fields are filled and how. I add a sentence saying that other currencies are converted to pesos with TipoCambio, and that without a usable rate they keep their defaults. The comment above the header total block currently claims other currencies always keep the defaults. After this change that is false, so I reword it as well.

Tests should pin down several cases. The EUR example above should give exact values in every field. The same EUR file without TipoCambio should still give zeros and unconverted taxes. A USD file that carries a TipoCambio should still put everything in TotalUSD with unconverted taxes. An XXX file should be unaffected. The existing cases should keep passing as they are: the MXN invoice with a Folio, the USD invoice, and the null result for non-"I" vouchers. None of those files reaches the new branch.

@@ -5,6 +5,9 @@
  * UUID, folio and tax figures. GetNamespace finds the namespace of the digital stamp inside the
  * Complemento element. A missing optional attribute becomes an empty string or zero, and amounts
  * are parsed with the invariant culture.
+ * Vouchers in a currency other than MXN, USD or XXX are converted to pesos with the root's
+ * TipoCambio attribute: the header total, line totals and unit values, and the tax totals. Without
+ * a usable TipoCambio they keep the defaults, as before.
  */
 using Logic.Models.Finance;
 using System;
@@ -53,8 +56,14 @@
         model.ReceptorRFC = receptorNode.Attribute("Rfc") != null ? receptorNode.Attribute("Rfc").Value : "";
         model.Moneda = rootNode.Attribute("Moneda") != null ? rootNode.Attribute("Moneda").Value : "";
         model.MetodoPago = rootNode.Attribute("MetodoPago") != null ? rootNode.Attribute("MetodoPago").Value : "";
+
+        // Rate that turns amounts of any other currency into pesos. It is null for MXN, USD and
+        // XXX, and when the file carries no usable TipoCambio.
+        double? tipoCambio = GetExchangeRateToMxn(rootNode, model.Moneda);
+
         // The header Total goes to TotalMXN or TotalUSD according to the currency. Any other
-        // currency code leaves both totals at their defaults.
+        // currency code is converted to pesos into TotalMXN when TipoCambio is usable; otherwise
+        // both totals keep their defaults.
         if (model.Moneda.Equals("MXN"))
         {
             model.TotalMXN = rootNode.Attribute("Total") != null ? double.Parse(rootNode.Attribute("Total").Value, CultureInfo.InvariantCulture) : 0;
@@ -62,6 +71,11 @@
         else if (model.Moneda.Equals("USD"))
         {
             model.TotalUSD = rootNode.Attribute("Total") != null ? double.Parse(rootNode.Attribute("Total").Value, CultureInfo.InvariantCulture) : 0;
+        }
+        else if (tipoCambio.HasValue)
+        {
+            double totalOriginal = rootNode.Attribute("Total") != null ? double.Parse(rootNode.Attribute("Total").Value, CultureInfo.InvariantCulture) : 0;
+            model.TotalMXN = ConvertToMxn(totalOriginal, tipoCambio.Value, 2);
         }
 
 
@@ -86,13 +100,22 @@
                 double valorUnitario = item.Attribute("ValorUnitario") != null ? double.Parse(item.Attribute("ValorUnitario").Value, CultureInfo.InvariantCulture) : 0;
 
                 // Each line's Importe goes into the total field that matches the invoice currency,
-                // following the same rule as the header total.
+                // following the same rule as the header total. For converted currencies the unit
+                // value is converted too, so Cantidad times ValorUnitario stays in pesos like the
+                // line total.
+                double totalMxn = model.Moneda.Equals("MXN") ? total : 0;
+                if (tipoCambio.HasValue)
+                {
+                    totalMxn = ConvertToMxn(total, tipoCambio.Value, 2);
+                    valorUnitario = ConvertToMxn(valorUnitario, tipoCambio.Value, 6);
+                }
+
                 conceptosList.Add(new ConceptosXml
                 {
                     Cantidad = cantidad,
                     Description = description,
                     ClaveProdServ = claveProdServ,
-                    TotalMXN = model.Moneda.Equals("MXN") ? total : 0,
+                    TotalMXN = totalMxn,
                     TotalUSD = model.Moneda.Equals("USD") ? total : 0,
                     ValorUnitario = valorUnitario,
                 });
@@ -139,20 +162,23 @@
         {
             // Descendants matches every Impuestos element at any depth. Each one that carries a
             // total attribute overwrites the model value, so the last one in document order wins.
+            // For converted currencies the tax totals are stored in pesos, like the other amounts.
             foreach (var item in impuestosNode)
             {
                 if (item.Attribute("TotalImpuestosRetenidos") != null)
                 {
-                    model.TotalRetenciones = double.Parse(item.Attribute("TotalImpuestosRetenidos").Value, CultureInfo.InvariantCulture);
+                    double retenidos = double.Parse(item.Attribute("TotalImpuestosRetenidos").Value, CultureInfo.InvariantCulture);
+                    model.TotalRetenciones = tipoCambio.HasValue ? ConvertToMxn(retenidos, tipoCambio.Value, 2) : retenidos;
                 }
                 if (item.Attribute("TotalImpuestosTrasladados") != null)
                 {
-                    model.TotalImpuestosTransladados = double.Parse(item.Attribute("TotalImpuestosTrasladados").Value, CultureInfo.InvariantCulture);
+                    double trasladados = double.Parse(item.Attribute("TotalImpuestosTrasladados").Value, CultureInfo.InvariantCulture);
+                    model.TotalImpuestosTransladados = tipoCambio.HasValue ? ConvertToMxn(trasladados, tipoCambio.Value, 2) : trasladados;
                 }
             }
         }
         // TasaOCuota is read from the first Traslado in document order. With no Traslado,
-        // TasaCuota keeps its default.
+        // TasaCuota keeps its default. It is a rate, not an amount, so it is never converted.
         var trasladoNode = xmlDoc.Descendants(nsCfdi + "Traslado").FirstOrDefault();
         if (trasladoNode != null && trasladoNode.Attribute("TasaOCuota") != null)
         {
@@ -161,6 +187,44 @@
 
 
         return model;
+    }
+
+    /// <summary>
+    /// Returns the rate that turns amounts of the invoice currency into Mexican pesos, or null when
+    /// no conversion applies: the currency is empty, MXN, USD (which has its own totals) or XXX, or
+    /// the TipoCambio attribute is missing, unreadable or not greater than zero.
+    /// </summary>
+    private static double? GetExchangeRateToMxn(XElement rootNode, string moneda)
+    {
+        if (string.IsNullOrEmpty(moneda) || moneda.Equals("MXN") || moneda.Equals("USD") || moneda.Equals("XXX"))
+        {
+            return null;
+        }
+
+        var tipoCambioAttribute = rootNode.Attribute("TipoCambio");
+        if (tipoCambioAttribute == null)
+        {
+            return null;
+        }
+
+        // An unusable rate leaves the voucher as it loaded before conversion existed, instead of
+        // failing the whole import.
+        double tipoCambio;
+        if (!double.TryParse(tipoCambioAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tipoCambio) || tipoCambio <= 0)
+        {
+            return null;
+        }
+
+        return tipoCambio;
+    }
+
+    /// <summary>
+    /// Converts an amount in the invoice currency to pesos, rounded away from zero to the given
+    /// number of decimals (two for totals and taxes, six for unit values).
+    /// </summary>
+    private static double ConvertToMxn(double amount, double tipoCambio, int decimals)
+    {
+        return Math.Round(amount * tipoCambio, decimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
